How quickly event cards shrink away from the carousel's center is fixed in code, so layout work cannot soften it or keep side cards readable. Past a certain distance the size even turns negative and the card is drawn mirrored. Make the shrink rate and a smallest card size adjustable in the inspector. Untouched screens should look as they do now, except that distant cards never flip.

Each frame the view takes a card's absolute world x as its distance `pos` and sets x and y scale to `1f - 1f*pos/3f`, with a separate branch that gives `Vector3.one` at exactly zero. The 3 is a literal, so changing how steep the carousel looks means changing code, while the view's other wiring, such as `m_NothingRoot`, is already a serialized field. Nothing bounds the result from below either. A card at 3 units has size zero, and one farther out gets a negative scale on both axes, so it is flipped and grows again as it moves away.

I want two serialized values: the distance at which the size would run out, defaulting to 3, and the smallest scale a card may have, defaulting to 0. The scale then becomes the larger of the linear falloff and that minimum. One number would not be enough: stretching the distance alone makes every off-center card larger, whereas a minimum keeps the outer cards readable and leaves the falloff near the center as it is. An animation curve would be more flexible, but it is harder to keep equal to today's straight line and more than this needs. I leave the depth handling after the scale alone, since it does not depend on size.

With the defaults, a card at 0.6 gets 0.8 today and still gets 0.8. A card at 4.5 gets -0.5 today and will get 0. That second case is the only default difference, and it is intended; whether such a card is ever on screen depends on the layout and the number of events. If someone sets the minimum to 0.5 and keeps the distance at 3, a card at 2.4 goes from 0.2 to 0.5, while the one at 0.6 stays at 0.8.

The zero branch is no longer needed: at `pos` 0 the falloff is exactly 1, and the minimum is limited to between 0 and 1, so the centered card keeps full size for any allowed setting. A minimum of 1 simply turns shrinking off. The distance becomes a divisor, so its inspector range starts at 0.1 and zero cannot be entered there. The z scale stays 1 as before. Existing prefabs hold no stored value for the new fields, so Unity keeps the initializers and they need no resaving.

The existing tests find this view by its type, which does not change, so they are unaffected. A useful new test would place cards at 0, 0.6, 3 and 4.5 and expect scales of 1, 0.8, 0 and 0 with the defaults, allowing a small float tolerance, then raise the minimum to 0.5 and expect 1, 0.8, 0.5 and 0.5. The 4.5 case matters most, because it is the one that catches a return of the mirrored card.

@@ -40,6 +40,21 @@
 	private Transform		m_NothingRoot;
 
 	/// <summary>
+	/// World distance from the center at which the linear shrink would bring a card to size zero.
+	/// Larger values make the cards shrink more slowly.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.1f, 20f )]
+	private float			m_ShrinkDistance = 3f;	// 縮小距離
+
+	/// <summary>
+	/// Smallest scale a card can have, however far it is from the center. 1 turns shrinking off.
+	/// </summary>
+	[SerializeField]
+	[Range( 0f, 1f )]
+	private float			m_MinCardScale = 0f;	// 最小スケール
+
+	/// <summary>
 	/// Position in groupData of the event shown first; itemList[i] holds groupData[(indexOffset +
 	/// i) % count].
 	/// </summary>
@@ -228,17 +243,11 @@
 			// Distance is the absolute world x, so the carousel's center is at world x = 0.
 			float pos = Mathf.Abs(item.gameObject.transform.position.x);
 
-			Vector3 scale;
-			if( pos > 0 )
-			{
-				// Scale falls linearly with distance: at 0.6 a card is drawn at 0.8 size, and at 3
-				// units its size reaches zero.
-				scale = new Vector3( 1f - 1f*pos/3f, 1f - 1f*pos/3f, 1f );
-			}
-			else
-			{
-				scale = Vector3.one;
-			}
+			// Scale falls linearly with distance and stops at the minimum, so it never turns
+			// negative and mirrors the card. With the default settings a card at 0.6 is drawn at
+			// 0.8 size, and from 3 units on its size is zero.
+			float size = Mathf.Max( 1f - pos/m_ShrinkDistance, m_MinCardScale );
+			Vector3 scale = new Vector3( size, size, 1f );
 			item.gameObject.transform.localScale = scale;
 			// Every active card gets the base depth 10 here; the center card and its neighbours
 			// are raised after the loop.
